Paths into an OST node stop at its sections and its children. Both are offered only as leaf paths for the whole array, so a caller who wants the xml of one section, or the id or entity of a node further down the tree, has to write that part as a string literal, which these path builders exist to avoid. Let callers go on from a node into one section or one child chosen by zero-based position, to any depth, and name the length of either array. A negative position should be refused. Existing paths must keep their text and type.

An OST node is a recursive thing: it has an id, a type, sections, an entity and children that are nodes themselves. The path builder covers the first level well and then stops. Section and Child each return a VirtualInfrastructure.PropertyPath whose recorded type is an array type, and the comment beside them says outright that no deeper field can be navigated from there, while Entity hands back a container and can be followed.

The cause is simply the kind of object returned. A container carries a provider and a path and has accessors that extend the path; a leaf carries a path and a CLR type and ends the chain. For a plain string such as the id that is right. For an array of data objects it cuts off everything inside the elements, and for Child that means every level of the tree below the first.

Take a caller who starts at OstResult.PropertyPath.Tree and wants the id of the third child of the first child. Assuming the resolver is a dot, Tree.Child yields .tree.child with the node array type, and there the typed route ends. The rest has to be glued on by hand, and a misspelt field name in that literal would get past the compiler. With the new members, Tree.Descendant(0, 2).Id yields .tree.child[0].child[2].id with type string.

Sections behave the same way. Today Tree.Section gives .tree.section and nothing more. Afterwards Tree.SectionItems[1].Xml gives .tree.section[1].xml, and Tree.SectionItems.Length gives .tree.section.length. The field names are still written only in the accessors.

The tempting shortcut is to change the return type of Section and Child to a container. I decide against it. Anyone who passes Child along as a PropertyPath today would probably stop compiling, and the recorded array type would be lost even where the code still built. So the two leaves stay exactly as they are, and SectionItems and ChildItems sit next to them. The names are close on purpose: one names the whole array, the other is the way into it. The comment on the leaves has to change, since it would otherwise send readers away from something that now exists.

The next question is how an element is selected. The consumer array takes a whole consumer as its key and runs it through QK. I do not want to reuse that for nodes and sections, because they are plain data objects derived from DynamicData, and I have no ground for assuming that QK accepts them. A node does have an id, but a section offers only a line number and its xml, so an id-based key would serve one array and not the other. A zero-based position works for both and matches how a caller walks the arrays in memory.

The position is written in square brackets straight after the array name, with no resolver between them, which follows the consumer array in placing its key directly on the path. This selector text is my own choice and not something the present accessors settle. Whether every receiver of such a path resolves a position still has to be checked before someone sends one to a server; no existing path takes this form, so nothing in use depends on the answer.

Both array containers need the same two things, a length path and the element path, so I give them a small abstract base, DataObjectArray. Each concrete class then only adds an indexer with its element type. Having the compiler know that SectionItems[1] is an OvfSection and ChildItems[0] is an OstNode is the whole point, so I keep two typed classes instead of one loose one.

Where the shared helper lives matters more than it seems. A private static method on OvfConsumer looks natural, but calling it from a nested class would run the outer static constructor, and that resolves the remote method names. Building a path through a node should not trigger that work or fail because of it. A protected instance method on the nested base avoids the question, and I leave a comment there so that nobody tidies it upward later.

Negative positions deserve an explicit refusal. Without one, ChildItems[-1] would quietly produce .child[-1], which names no element and would only come to light wherever the path is finally used. ElementPath throws ArgumentOutOfRangeException for anything below zero, and zero itself is valid. There is no upper bound to check, because the path builder knows nothing about the actual data. With negatives excluded, the number is always plain digits, so ordinary concatenation is enough.

Descendant is there because the tree is recursive. Chaining ChildItems[0].ChildItems[2] works, but code that has found a node by walking the tree normally holds a list of positions whose length it does not know when it is written. Descendant takes that list, applies one position per level through ChildItems, and so inherits the negative check. With no positions it returns the node it is called on, which is the sensible meaning of a walk of zero steps and spares callers a special case for the root.

The benefit reaches past OstResult. The import spec and the OVF manager also hand out OstNode containers, for the instantiation OST and the annotated OST, by passing a provider and a path to the two-argument constructor. That constructor is left alone, so those accessors build the same nodes as before and gain the new navigation without any change of their own. Since the provider is passed through at each step, a path that begins in an import spec keeps its original root type.

A few comments need to follow. The header describes containers and leaves but says nothing of positions, so it gets a sentence. The note on the consumer array contrasts its key with the field accessors; now that a second way of selecting an element exists, it should say which one applies where. Tree gets a short example, since it is the most likely starting point.

Tests should pin the exact text after the resolver for one section field, one child field and a two-level descent, and show that Descendant(0, 2) and the chained indexers give the same path. They should also check that Descendant() keeps the path of its node, that position 0 is accepted and -1 throws for both arrays, and that Section and Child still return leaves with their present text and array types. One more case is worth having: ChildItems[0].Entity should extend the path with the entity name, because that step leaves the node classes for another container.

@@ -5,6 +5,9 @@
  * the field's wire name to the current path. The result is either another container, which allows
  * deeper navigation, or a leaf PropertyPath that records the field's CLR type. The static
  * constructor resolves the consumer's remote method names once.
+ *
+ * The sections and children of an OST node can also be entered one element at a time. Selecting an
+ * element appends its zero-based position in square brackets, with no resolver before it.
  */
 using System;
 using System.Xml;
@@ -35,6 +38,41 @@
       get { return new OvfConsumer(MirroredType, ""); }
     }
 
+    /// <summary>
+    /// Common part of the containers for array fields whose elements are data objects. Such an
+    /// element is selected by its zero-based position.
+    /// </summary>
+    public abstract class DataObjectArray : PropertyContainer
+    {
+
+      protected DataObjectArray(System.Type pt, string pp) : base(pt, pp)
+      {}
+
+      /// <summary>
+      /// Length is built without a type argument, unlike the typed leaf fields.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath Length
+      {
+        get { return
+          new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");}
+      }
+
+      /// <summary>
+      /// Returns the path of the element at the given position. This is kept here and not in a
+      /// static method of OvfConsumer, because calling one would run the outer static constructor
+      /// and resolve the method names just to build a path.
+      /// </summary>
+      protected string ElementPath(int position)
+      {
+        if (position < 0)
+        {
+          throw new ArgumentOutOfRangeException("position", position,
+            "An array position cannot be negative.");
+        }
+        return _Path + "[" + position + "]";
+      }
+    }
+
     public class OvfSection : DynamicData
     {
 
@@ -67,6 +105,21 @@
       private static System.Type MirroredType = typeof(global::Vmomi.OvfConsumer.OvfSection);
     }
 
+    /// <summary>
+    /// Container for an array of OVF sections, for example the sections of one OST node.
+    /// </summary>
+    public class OvfSectionArray : DataObjectArray
+    {
+
+      public OvfSectionArray(System.Type pt, string pp) : base(pt, pp)
+      {}
+
+      public OvfSection this[int position]
+      {
+        get { return new OvfSection(_Provider, ElementPath(position));}
+      }
+    }
+
     public class OstNode : DynamicData
     {
 
@@ -94,8 +147,8 @@
       }
       public VirtualInfrastructure.PropertyPath Section
       {
-        // Section and Child are leaf paths typed with array types, so no deeper field can be
-        // navigated from them, unlike Entity below.
+        // Section and Child are leaf paths typed with array types, and each names the whole
+        // array. To reach a field of one element, start from SectionItems or ChildItems below.
         get { return
           new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "section", typeof(global::Vmomi.OvfConsumer.OvfSectionArray));}
       }
@@ -103,6 +156,24 @@
       {
         get { return
           new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "child", typeof(global::Vmomi.OvfConsumer.OstNodeArray));}
+      }
+      /// <summary>
+      /// Same path as Section, but as a container, so that one section can be selected by position
+      /// and its fields named.
+      /// </summary>
+      public OvfSectionArray SectionItems
+      {
+        get { return
+          new OvfSectionArray(_Provider, _Path + _Resolver + "section");}
+      }
+      /// <summary>
+      /// Same path as Child, but as a container, so that one child node can be selected by position
+      /// and navigated further.
+      /// </summary>
+      public OstNodeArray ChildItems
+      {
+        get { return
+          new OstNodeArray(_Provider, _Path + _Resolver + "child");}
       }
       /// <summary>
       /// Passes this node's provider and extended path to the ManagedEntity container. For example,
@@ -114,7 +185,35 @@
         get { return
           new ManagedEntity(_Provider, _Path + _Resolver + "entity");}
       }
+      /// <summary>
+      /// Follows one child position per level, starting at this node. Descendant(0, 2) is the third
+      /// child of the first child. Without positions the result is this node itself.
+      /// </summary>
+      public OstNode Descendant(params int[] positions)
+      {
+        OstNode node = this;
+        foreach (int position in positions)
+        {
+          node = node.ChildItems[position];
+        }
+        return node;
+      }
       private static System.Type MirroredType = typeof(global::Vmomi.OvfConsumer.OstNode);
+    }
+
+    /// <summary>
+    /// Container for an array of OST nodes, for example the children of one OST node.
+    /// </summary>
+    public class OstNodeArray : DataObjectArray
+    {
+
+      public OstNodeArray(System.Type pt, string pp) : base(pt, pp)
+      {}
+
+      public OstNode this[int position]
+      {
+        get { return new OstNode(_Provider, ElementPath(position));}
+      }
     }
 
     public class Result : DynamicData
@@ -164,6 +263,10 @@
         get { return new OstResult(MirroredType, ""); }
       }
 
+      /// <summary>
+      /// Root node of the tree. Deeper nodes are reached from it by position, for example
+      /// Tree.ChildItems[0].Id or Tree.Descendant(0, 2).Entity.
+      /// </summary>
       public OstNode Tree
       {
         get { return
@@ -246,7 +349,8 @@
 
     /// <summary>
     /// Appends QK of the whole key directly to the path, with no resolver in between, unlike the
-    /// field accessors.
+    /// field accessors. The data object arrays nested in OvfConsumer also append directly, but they
+    /// select an element by position and not by key.
     /// </summary>
     public OvfConsumer this[global::Vmomi.OvfConsumer key]
     {
